A stretched report image is always pulled to the exact width and height of its control, on the page and in print. That is fine for background fills, but logos and photos that come from a data column vary in shape and end up squashed or elongated. Layout authors need a per-image choice, a KeepAspectRatio attribute in the layout script with a matching property on the control. It should make a stretched image as large as the bounds allow without distorting it, centred in the space left over. Reports that do not ask for it must render as they do today.

In stretched mode the image control has one behaviour: the bitmap takes the shape of the control. In Paint the stretched branch only writes a top margin of rcBounds.Top - rc.Top, and its comment says outright that the image fills the whole bounds. In Print the stretched branch hands rcBounds to both StretchTranslucentImage and StretchImage. Neither place looks at the proportions of the bitmap, so any mismatch between image and control becomes distortion.

A concrete case shows it. With bounds of 300 by 200 and an image of 100 by 50, the present code enlarges the image three times across and four times down, so a circle in a logo becomes a tall ellipse. A portrait image of 50 by 100 in the same bounds grows six times across and only twice down, which is worse. Since the bitmap can come from a data row, the author often cannot choose a control shape that suits every record.

The other size modes are not a way out. A non-stretched image is centred at its own size, and Scale is a fixed multiplier, so a large photo still overflows and a small one still leaves most of the control empty. What is missing is a size that follows from both the image and the bounds.

The tempting route is a further value of rmImageSizeMode. I decide against it. The branches in Paint and Print ask whether the mode is stretched or not, so a new value would drop into the centred path unless each such test learned about it, and any other code that tests the mode would probably need the same care. A separate boolean refines stretched mode and leaves the meaning of the existing values alone. It defaults to false, so existing layouts keep their look.

The calculation belongs in one private helper, because the page and the printout have to agree. GetStretchedBounds returns rcBounds untouched when the flag is off. When it is on, it takes the smaller of the two ratios between bounds and image, applies that to both dimensions and centres the result. For the 100 by 50 image in 300 by 200 the ratios are 3 and 4, so the image becomes 300 by 150, starting 25 below the top of the bounds. For the portrait image the ratios are 6 and 2, which gives 100 by 200, starting 100 in from the left.

Rounding deserves a little thought. Truncating the products could lose a pixel on the side that ought to fit exactly, since the ratio is a floating-point quotient, so I round instead. A very thin image is the other extreme: 1000 by 1 in bounds of 100 by 100 would come out 0.1 high and vanish, so each dimension is held to at least 1. That minimum must not make something appear in a control with no area, so bounds narrower or lower than one pixel are also returned as they are.

Paint has the extra complication of partial bands, where rc is the slice of the control that is being written and rc.Top may lie below rcBounds.Top. The top margin has to combine the centring offset with the upward shift for the band, and rcStretch.Top - rc.Top does exactly that. In the landscape example a band starting 120 below the top of the bounds gets a margin of -95, where the full stretch gets -120. With the flag off, rcStretch equals rcBounds and the expression reduces to the present one.

The left margin is new for stretched images. I write it only when the flag is set, even though it would be 0px otherwise, so that the markup of existing reports does not gain an attribute nobody asked for. The width and height variables are set from the helper in every stretched case, which is harmless because without the flag it returns the bounds.

Print needs one more consideration, namely that nScaleX and nScaleY may differ. If I fitted the raw pixel size, an image on a device with unequal axes would be proportional in device units but wrong on paper. So Print passes im.Width * nScaleX and im.Height * nScaleY. Take the 100 by 50 image with scales 2 and 1 and bounds of 600 by 200: the scaled size is 200 by 50, the ratios are 3 and 4, and the result is 600 by 150, the same picture as on the page. Raw pixels would have given 400 by 200. Paint has no such pair of scales and passes the pixel size directly.

The setting also has to travel. ProcessKeyValueScript gets a KeepAspectRatio key, read as an integer where 0 is false and anything else true, the way the visibility and transparency flags are read. Clone must copy it as well: the viewer creates fresh ReportMaxImage objects while it lays out groups, headers and footers, and those are probably filled through Clone, so a missed line there would make the option work in the template and disappear in the output. If some tool elsewhere writes layout scripts, whether it should emit the attribute still has to be checked.

One visible consequence is that the leftover strips show whatever lies beneath the image. That is the control's background colour when it is not transparent, and the report otherwise. This seems right to me, because the control keeps its size and only the picture inside it shrinks. The setting has no effect on images that are not stretched, and the comment on the field should say so, since an author might otherwise set it and wonder why nothing happens.

Tests should pin the default first: without the attribute, a stretched image in 300 by 200 is written at that size with no left margin. With KeepAspectRatio="1" the landscape image should give 300 by 150 with margins 0px and 25px, the portrait one 100 by 200 with margins 100px and 0px, and the band at 120 a top margin of -95px. A clone should report the same value as its source, and a print with unequal scales should fill 600 by 150 in the example above.

@@ -52,6 +52,12 @@
         /// Print scales by its own nScaleX and nScaleY instead.
         /// </summary>
         internal double             m_dScale = 1;
+		/// <summary>
+		/// When true, a stretched image is fitted inside the bounds with its own proportions and
+		/// centred there. When false (the default) it fills the bounds. Images that are not
+		/// stretched ignore it.
+		/// </summary>
+		internal bool				m_bKeepAspectRatio = false;
 	
 		#region Props
 		public override string Name
@@ -220,7 +226,33 @@
 			get { return m_dScale;}
 			set{ m_dScale = value;}
 		}
+
+		public bool KeepAspectRatio
+		{
+			get { return m_bKeepAspectRatio;}
+			set{ m_bKeepAspectRatio = value;}
+		}
          #endregion
+
+		/// <summary>
+		/// Rectangle that a stretched image of the given size is drawn into: rcBounds itself, or
+		/// with KeepAspectRatio the largest centred rectangle of the image's proportions. An image
+		/// of 100 by 50 in bounds of 300 by 200 gives 300 by 150, 25 below the bounds top.
+		/// </summary>
+		Rectangle GetStretchedBounds(double dImageWidth, double dImageHeight, Rectangle rcBounds)
+		{
+			if(!m_bKeepAspectRatio || rcBounds.Width < 1 || rcBounds.Height < 1)
+				return rcBounds;
+
+			double dRatio = Math.Min(rcBounds.Width / dImageWidth, rcBounds.Height / dImageHeight);
+			// A very thin image keeps at least one pixel, so it does not vanish.
+			int nWidth = Math.Max(1, (int)Math.Round(dImageWidth * dRatio));
+			int nHeight = Math.Max(1, (int)Math.Round(dImageHeight * dRatio));
+
+			return new Rectangle(rcBounds.Left + (rcBounds.Width - nWidth) / 2,
+				rcBounds.Top + (rcBounds.Height - nHeight) / 2, nWidth, nHeight);
+		}
+
 		/// <summary>
 		/// Expects '&lt;IMAGE ' followed by attributes and then an '&lt;IMG&gt;...&lt;/IMG&gt;'
 		/// block; if either opening tag is absent, nothing changes and the previous image and
@@ -462,6 +494,10 @@
 					{
 						Scale = System.Convert.ToDouble(sb.ToString(), System.Globalization.CultureInfo.InvariantCulture);			
 					}
+					else if(strKey == "KeepAspectRatio")
+					{
+						KeepAspectRatio = (System.Convert.ToInt16(sb.ToString()) == 0 ? false : true);
+					}
 					else if(strKey == "TransparentColor")
 					{
 						char[] chSpace = {' '};
@@ -511,6 +547,7 @@
 			imgNew.DataField = DataField;
 			imgNew.TransparentColor = TransparentColor;
 			imgNew.Scale = Scale;
+			imgNew.KeepAspectRatio = KeepAspectRatio;
 			// The bitmap is cloned so the two controls never share one object. It is written to
 			// the field directly, so the setter's disposal of a bitmap the copy held before does
 			// not run.
@@ -635,7 +672,8 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
 			// draw image: the bitmap goes into the page as a PNG data URI, stretched over the
-			// bounds or centred at its size times Scale, as Paint draws it in ReportMaxViewer
+			// bounds or centred at its size times Scale, as Paint draws it in ReportMaxViewer;
+			// KeepAspectRatio fits a stretched image inside the bounds instead
 			if(m_image != null)
 			{
 				// A copy is drawn so that MakeTransparent does not alter the stored bitmap.
@@ -657,10 +695,16 @@
 				}
 				else
 				{
-					// A stretched image fills the whole bounds, and the margin rcBounds.Top -
-					// rc.Top moves it up so the band shows the matching part, for example -120 for
-					// a band starting 120 lower.
-					writer.AddStyleAttribute("margin-top", (rcBounds.Top - rc.Top).ToString() + "px");
+					// A stretched image fills the whole bounds, or the centred part of them that
+					// keeps its proportions. The margin rcStretch.Top - rc.Top moves it up so the
+					// band shows the matching part, for example -120 for a full stretch and a band
+					// starting 120 lower.
+					Rectangle rcStretch = GetStretchedBounds(im.Width, im.Height, rcBounds);
+					nWidth = rcStretch.Width;
+					nHeight = rcStretch.Height;
+					if(m_bKeepAspectRatio)
+						writer.AddStyleAttribute("margin-left", (rcStretch.Left - rcBounds.Left).ToString() + "px");
+					writer.AddStyleAttribute("margin-top", (rcStretch.Top - rc.Top).ToString() + "px");
 				}
 				writer.AddStyleAttribute("display", "block");
 				if(m_bTranslucent)
@@ -786,16 +830,19 @@
 
 			if(im != null)
 			{
-				// Stretched images are drawn into rcBounds; the others go into the centred rcImage
-				// at their pixel size, pre-scaled when needed.
+				// Stretched images are drawn into rcBounds, or fitted inside it when KeepAspectRatio
+				// is set; the others go into the centred rcImage at their pixel size, pre-scaled
+				// when needed.
 				if(m_nSizeMode == rmImageSizeMode.rmImageSizeModeStretched)
 				{
-					rcImage = new Rectangle(0, 0, nWidth, nHeight);
+					// The image size is scaled per axis first, so unequal nScaleX and nScaleY do not
+					// change the proportions on paper.
+					rcImage = GetStretchedBounds(im.Width * nScaleX, im.Height * nScaleY, rcBounds);
 			
 					if(m_bTranslucent)
-						Common.StretchTranslucentImage(g, im, rcBounds, m_nTranslucencyLevel);
+						Common.StretchTranslucentImage(g, im, rcImage, m_nTranslucencyLevel);
 					else
-						Common.StretchImage(g, im, rcBounds, m_crTransparentColor);
+						Common.StretchImage(g, im, rcImage, m_crTransparentColor);
 				}
 				else
 				{
